The frame-stepping test helper that waits for a condition always gives up after five seconds and says nothing about how long the wait took. A test that wants to check that something happens quickly, for example that the player leaves the ground within half a second, cannot express that. One that needs more than five seconds cannot wait longer. When the wait fails, the assertion message does not say how many frames ran. The helper should accept an optional time limit, report the seconds that passed, and fail with a message giving frames and limit. Existing calls must behave as today.

Today `Until` runs `Host.Frame()` in a loop bounded by a literal 300, which the comment explains as five seconds at 60 frames per second. It checks the condition before each frame and ends with a bare `Assert.True(condition())`. `Seconds` converts its own way with `(int)Math.Ceiling(seconds * 60)`. The frame rate is written twice as a magic 60, once inside a multiplication and once hidden in the 300. Nothing ties the two helpers together. A change to one would silently make the other's idea of a second disagree.

The gap that matters to tests is that `Until` answers only yes or no. The tests use it as a way to wait for something, such as `Until(() => !player.isGround)` or waiting for a platform's x to drop below 5.1. They then check position or state afterwards, sometimes with a `Seconds` call before or after. No test can say the jump leaves the ground within a quarter second, or that the dash reaches a point faster than some bound. The number of frames the loop ran is thrown away. The reverse case, a slow sequence that legitimately needs more than five seconds, is also impossible without editing the helper.

I want `Until` to take an optional limit in seconds that defaults to 5 and return the seconds that passed before the condition held. When it gives up, it should fail with a message that says how many frames ran and what the limit was. The default keeps today's 300 frames, so every existing call still runs exactly as before. Changing the return type from void to float is safe for callers that use the call as a statement, which is how every use looks. A discarded return value compiles fine.

To keep the limit conversion honest, I introduce a single frames-per-second constant next to the layer constants and a small `Frames(seconds)` method that does the ceiling conversion. `Seconds` then calls `Frames(seconds)` instead of repeating the arithmetic. `Until` turns its limit into frames with the same method. This is the only reason I touch `Seconds`. Its behaviour must stay identical. `seconds * FramesPerSecond` with an int constant of 60 promotes to float exactly as `seconds * 60` does, so 0.25 still gives 15 frames and 1.01 still gives 61. I update the comment to name the constant.

I considered taking the limit as a frame count instead of seconds. Most other timings in this class and in the tests are expressed in seconds, though: `Seconds(0.5f)`, the settle time, dash cool-down values. Seconds is what a test writer thinks in. Returning seconds rather than frames follows the same logic, since a test comparing against 0.25 reads better than against 15. The return value is `frame / (float)FramesPerSecond`, rounded to the nearest float.

The loop needs its counter outside the `for` so it survives to the assertion and the return. The counting itself does not change. The condition is tested first, and the counter is only incremented after a frame runs. So a condition that already holds returns 0 without running a frame, and a condition that becomes true after twelve frames returns 12/60 = 0.2. If the loop stops because the counter reached the limit, the final check still decides pass or fail. A condition that becomes true on exactly the last allowed frame passes and reports the full limit.

Some examples with values. `Until(() => !player.isGround)` with the player already airborne runs 0 frames today and returns nothing; with the new lines it runs 0 frames and returns 0. `Until(() => !player.isGround, 0.5f)` turns 0.5 into 30 frames. If the player is still grounded after 30 frames, the test fails with "Condition still false after 30 frames (0.5 s)." Today the same wait would run up to 300 frames and fail with xUnit's generic "Expected: True" message.

There are edge cases. A limit of 0 or a negative limit gives zero or fewer frames from `Frames`, so the loop runs nothing and the assertion simply checks the condition as it stands now. That is a reasonable meaning for "no time allowed". A fractional limit rounds up like `Seconds` does, so 1.01 s allows 61 frames and no partial frame is lost. Because the condition runs once more inside the assertion, a condition with side effects is evaluated one extra time. That is unchanged from today.

Nothing else in the class depends on `Until`'s signature. `PlayerScene` uses `Seconds(settle)`, whose result is unchanged. The callers in the test classes that pass only a condition keep working, and the ones using `Seconds` get identical frame counts. The existing comment about 300 frames becomes false once the number comes from the limit, so I rewrite it to explain the default and the zero-frame case. I also rewrite the summary to mention the limit and the returned time.

A test of the helper itself should pin down a few things. An already-true condition returns 0 and runs no frames. A condition that flips after a known number of frames, such as a counter incremented by a component, returns that count over 60. The default limit still stops at 300 frames. A short limit that is missed fails with the new message naming the frame count and the limit.

@@ -24,6 +24,10 @@
     /// 256.
     /// </summary>
     public const int GroundLayer = 8, WallLayer = 9;
+    /// <summary>
+    /// Frames per second that Seconds and Until assume when turning seconds into frames.
+    /// </summary>
+    public const int FramesPerSecond = 60;
     public const string Stick = "<Gamepad>/leftStick", A = "<Gamepad>/buttonEast", B = "<Gamepad>/buttonSouth",
         SuperDash = "<Gamepad>/buttonNorth", Grab = "<Gamepad>/rightTrigger", Start = "<Gamepad>/start",
         R3 = "<Gamepad>/rightStickPress", Select = "<Gamepad>/select";
@@ -57,26 +61,36 @@
 
     protected static float Seconds(float seconds)
     {
-        // Assumes 60 frames per second and rounds up so no partial frame is lost, for example 0.25
+        // Assumes FramesPerSecond (60) and rounds up so no partial frame is lost, for example 0.25
         // s gives 15 frames and 1.01 s gives 61.
-        Host.Frame((int)Math.Ceiling(seconds * 60));
+        Host.Frame(Frames(seconds));
         return seconds;
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, five seconds at most.
+    /// Turns seconds into whole frames at FramesPerSecond, rounding up.
     /// </summary>
-    protected static void Until(Func<bool> condition)
+    protected static int Frames(float seconds) => (int)Math.Ceiling(seconds * FramesPerSecond);
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most the limit in seconds (five by default), and
+    /// returns the seconds that passed before it held.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float limit = 5)
     {
-        // At 60 frames per second, 300 frames is the five-second limit; the condition is checked
-        // before each frame, so a condition that already holds runs no frames.
-        for (int frame = 0; frame < 300 && !condition(); frame++)
+        // The limit becomes frames the same way Seconds does, so the default five seconds is 300
+        // frames; the condition is checked before each frame, so a condition that already holds
+        // runs no frames and returns 0.
+        int frames = Frames(limit);
+        int frame = 0;
+        for (; frame < frames && !condition(); frame++)
         {
             Host.Frame();
         }
-        // Checks once more after the loop, so a condition still false after 300 frames fails the
-        // test.
-        Assert.True(condition());
+        // Checks once more after the loop, so a condition still false after the limit fails the
+        // test with the frames run and the limit.
+        Assert.True(condition(), $"Condition still false after {frame} frames ({limit} s).");
+        return frame / (float)FramesPerSecond;
     }
 
     protected void Sounds()
